The status bar's distance label is stuck at zero. Whatever the app knows about the distance to the scanned location, the control always formats 0.0, so the label never shows anything useful. Callers should be able to hand the control the current distance and see the label update straight away. Refreshing the text after a display setting changes must keep working as it does now. Until a distance is supplied the label should read as it does today. Invalid values such as negative, infinite or not-a-number distances should be refused rather than shown.

Today the control has no way to receive a distance. `setDistanceButtonText` reads the old text of `distanceTextBlock`, then sets it to `AppConfigManager.sharedAppConfigManager.getDistanceString(0.0)` with a hard-coded literal, and returns whether the text changed. `UpdateDistanceText` is a public wrapper around that. So the only thing a caller can change is the formatting. If the unit setting behind `getDistanceString` changes, the label for zero can change. The number itself never does. The comment above the private method even says it "always formats a distance of 0.0".

The main page builds a `StatusView`, subscribes to both click events, and calls `UpdateDistanceText()` with no argument. Probably it does that when the distance display setting changes. That call has to keep compiling and keep re-formatting. So I don't want to change `UpdateDistanceText`'s signature or its bool return, and I don't want to add a parameter.

The natural shape is a public `Distance` property of type double, backed by a private field that starts at 0.0. `setDistanceButtonText` formats the field instead of the literal. The setter stores the new value and refreshes the label at once. `UpdateDistanceText` keeps its role: re-format whatever distance is current and report whether the text moved. That matches how the control already exposes `Address` and `IsIconOn` as properties that push straight into their visual elements, so it fits the file's style better than a new method.

One alternative would be an `UpdateDistanceText(double)` overload. That splits the state across call sites, though. A later parameterless `UpdateDistanceText()` after a unit change would snap the label back to zero unless the control remembered the value. Remembering the value is the whole point, so a stored property is the right model.

The backing field starts at 0.0 and the constructor still calls `UpdateDistanceText()`. So a freshly built control shows exactly the same text as today: `getDistanceString(0.0)`. Nothing visible changes until a caller assigns `Distance`.

For validation I reject NaN, positive or negative infinity, and anything below 0.0 with an `ArgumentOutOfRangeException` on "value". A distance to a target can't be negative. NaN would also quietly break the equality check I use in the setter, since NaN never equals itself and would always count as a change. I don't know how `getDistanceString` treats such values, so refusing them at the boundary is safer than passing them on. The `System` namespace is already imported, so `Double.IsNaN`, `Double.IsInfinity` and the exception type need no new using.

The setter returns early when the new value equals the stored one. Position updates probably arrive often, and re-formatting an identical number is wasted work. The early return does not block a forced refresh, because `UpdateDistanceText` still always re-formats the stored value. The setter itself doesn't return the bool; a caller who needs to know whether the text changed can still call `UpdateDistanceText` afterwards.

Examples. Under the present code, a caller who knows the target is 125.5 away can do nothing, and `UpdateDistanceText()` yields `getDistanceString(0.0)`. Under the new code, `statusView.Distance = 125.5` sets the label to `getDistanceString(125.5)`. A following `UpdateDistanceText()` with unchanged settings returns false, because the formatted text is identical. Assigning `Distance = -3.0` throws `ArgumentOutOfRangeException`, and both the field and the label keep their previous values, because the check runs before anything is stored.

Comments need mending. The file header should mention that the distance label reflects the `Distance` property and starts at zero. The summary on `setDistanceButtonText` must stop claiming it always formats 0.0 and instead say it formats the current distance. `UpdateDistanceText` gets a short summary saying it re-formats the stored distance, for example after a display setting changes.

A test should pin down several things. A new control's label equals `getDistanceString(0.0)` and `Distance` reads 0.0. Setting a positive value changes the label to that value's formatted string. Setting the same value twice leaves the text alone. NaN, infinities and negatives throw and leave both `Distance` and the label untouched. `UpdateDistanceText()` still returns true only when the formatted text actually differs.

@@ -1,5 +1,6 @@
 /*
- * Status bar control showing an address, a distance label and a location icon. It forwards its
+ * Status bar control showing an address, a distance label and a location icon. The distance label
+ * shows the Distance property, which starts at zero until a caller supplies a value. It forwards its
  * calibration and distance button clicks to listeners through two events. The location icon blinks
  * from construction until IsIconOn is first set.
  */
@@ -14,6 +15,12 @@
     {
         public event EventHandler CalibrationClick;
         public event EventHandler DistanceClick;
+
+        /// <summary>
+        /// Distance currently shown on the distance button. Starts at zero so a fresh control
+        /// shows the same label as before any distance is known.
+        /// </summary>
+        private double distance = 0.0;
 
         /// <summary>
         /// The getter reports only visibility. The setter also stops the blink animation for good,
@@ -77,19 +84,49 @@
             }
         }
 
+        /// <summary>
+        /// Distance formatted on the distance button through the app configuration. Setting it
+        /// refreshes the label at once. NaN, infinite and negative values are rejected and leave
+        /// the current distance and label untouched.
+        /// </summary>
+        public double Distance
+        {
+            get
+            {
+                return this.distance;
+            }
+            set
+            {
+                if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Distance must be a finite, non-negative number.");
+                }
+                if (this.distance == value)
+                {
+                    return;
+                }
+                this.distance = value;
+                setDistanceButtonText();
+            }
+        }
+
+        /// <summary>
+        /// Re-formats the current Distance, for example after the distance display setting
+        /// changes. Returns true when the label text changed.
+        /// </summary>
         public bool UpdateDistanceText()
         {
             return setDistanceButtonText();
         }
 
         /// <summary>
-        /// Always formats a distance of 0.0 and returns true only when the resulting text differs
+        /// Formats the current distance and returns true only when the resulting text differs
         /// from what was shown before, so callers can tell whether the label changed.
         /// </summary>
         private bool setDistanceButtonText()
         {
             var old = this.distanceTextBlock.Text;
-            this.distanceTextBlock.Text = AppConfigManager.sharedAppConfigManager.getDistanceString(0.0);
+            this.distanceTextBlock.Text = AppConfigManager.sharedAppConfigManager.getDistanceString(this.distance);
             return (old == this.distanceTextBlock.Text) ? false : true;
         }
     }
